The example only disconnects its two database clients when everything succeeds. If the second connection fails, or either query throws, execution skips the disconnect lines at the bottom of Main and the clients stay connected. The example should always disconnect whatever it managed to connect, while any error still ends the program as it does today.

Main connects MesDataBaseClient and then ProductAnalyseDataBaseClient. It creates the Query, prints the unit and the order flow, and only after that calls Disconnect on each client as two plain statements. There is no try/finally around any of this. Any exception from ProductAnalyseDataBaseClient.Connect, GetUnitInfo or GetOrderOperationFlow leaves Main before those statements run. The same happens if the unit printing hits a null collection. With the defaults "U300" and "JOB-1", a run where GetOrderOperationFlow("JOB-1") throws prints the unit block and then exits with both clients still connected. A run where the second Connect fails leaves the Mes client connected even though nothing was queried. Readers copy examples, so this pattern spreads.

The obvious fix is one try/finally around everything after the connects. That means re-indenting the whole printing block, and it still mishandles a failed second Connect: that Connect sits outside the try, so the finally never runs and the Mes client stays connected. I prefer nesting the cleanup to match the connection order. Mes connects first, and its finally wraps the ProductAnalyse connect. ProductAnalyse's finally wraps only the work. Each client is then disconnected only if its own Connect returned. To avoid re-indenting the output code, I move the query and printing into a private static method, PrintUnitAndOrder(unitId, order), placed right after Main. Its body stays at the indentation it has now, so the printing lines themselves do not change. Only the top, where the connects and the new method header go, and the bottom, where the old Disconnect calls go away, are touched.

One difference a user might notice is the disconnect order. Today it is Mes first, then ProductAnalyse. With nesting it becomes the reverse of the connect order: ProductAnalyse first, then Mes. The two clients are independent static classes, so this should not matter, though that is inferred rather than checked. On success the output is the same as before, line for line. On failure the exception still propagates out of Main unchanged, so the exit behaviour stays the same. The caveat is that a Disconnect which itself throws inside a finally would replace the original exception. I accept that for an example rather than adding swallowing logic.

Edge cases. If MesDataBaseClient.Connect throws, nothing runs and nothing is disconnected, as before. If ProductAnalyseDataBaseClient.Connect throws, for example because its appSettings key is missing and null reaches Connect, Mes is now disconnected before the exception surfaces. If GetUnitInfo or GetOrderOperationFlow throws, both clients are disconnected. The header comment already promises that both clients are "disconnected at the end", and that is now true on the failure paths too, so it needs no change. The comments about null connection strings and step ordering stay accurate because those lines keep their behaviour.

A test should use a query that fails after both connects and check that both Disconnect calls happen. A second case should make the second Connect throw and check that only the Mes client is disconnected. In both cases the original exception should still be the one that escapes Main.

@@ -26,8 +26,27 @@
             // A missing appSettings key yields null from ConfigurationManager, and that null is
             // passed to Connect as it is.
             await MesDataBaseClient.Connect(ConfigurationManager.AppSettings["MesConnectionString"]);
-            await ProductAnalyseDataBaseClient.Connect(ConfigurationManager.AppSettings["ProductAnalyseConnectionString"]);
+            try
+            {
+                await ProductAnalyseDataBaseClient.Connect(ConfigurationManager.AppSettings["ProductAnalyseConnectionString"]);
+                try
+                {
+                    await PrintUnitAndOrder(unitId, order);
+                }
+                finally
+                {
+                    await ProductAnalyseDataBaseClient.Disconnect();
+                }
+            }
+            finally
+            {
+                await MesDataBaseClient.Disconnect();
+            }
+        }
 
+        // Prints GetUnitInfo for unitId and GetOrderOperationFlow for order; both clients must be connected.
+        private static async Task PrintUnitAndOrder(string unitId, string order)
+        {
             var query = new Query();
             UnitInfo unit = await query.GetUnitInfo(unitId);
             if (unit == null)
@@ -51,9 +70,6 @@
             foreach (OrderStep step in (await query.GetOrderOperationFlow(order)).Values)
                 Console.WriteLine($"Step {step.StepIndex} {step.StepName}{(step.IsOptionalStep ? " (optional)" : "")} -> " +
                                   string.Join(", ", step.Flow.Select(f => $"{f.NextStep} on {f.FlowType}")));
-
-            await MesDataBaseClient.Disconnect();
-            await ProductAnalyseDataBaseClient.Disconnect();
         }
     }
 }
